The number-to-words tests each pack many unrelated conversions into one method. When one assertion fails, xUnit stops that method, so the other inputs in it never run, and the report names only the method, not the number that went wrong. The integer cases are also split oddly: zero and negative integers sit in the same method as the TL amounts. Each input should be its own reported case, grouped by overload, with every current input and expected text kept exactly. Then one broken group such as the bare "Bin" rule does not hide the state of the rest.

Today there are four [Fact] methods, and each calls the converter several times in a row. The first one mixes eleven integer conversions with one decimal TL amount. The second mixes integer zero and -112 with three more TL amounts. The third checks two Turkish foreign-currency amounts and one English one. The fourth checks the English singular/plural and per-currency naming. Every method starts by setting CultureInfo.CurrentCulture to the invariant culture and then runs a series of Assert.Equal calls.

The weakness is how xUnit treats a failing Assert.Equal: it throws, and the method ends there. Take the first method. If the special rule that writes one thousand as plain "Bin" ever broke, the assertion for 1000 would fail. The checks after it would then never run: 1999, 1001000, 60, 11000, 101000, 1234567 and the 1234.56m amount. Those are exactly the cases that show whether the rule is too broad or too narrow. The report would give only "YaziyaCevir_TamSayiVeTutar" and the first mismatch. It would not say whether the millions, the tens or the kuruş split still work. The same applies to the English method: one wrong plural for EUR would hide whether GBP's PENNIES and SEK's KRONOR still come out right.

I want each input to be its own test case, so I am turning the methods into [Theory] methods with [InlineData] rows. The alternative of splitting every assertion into a separate [Fact] would give about twenty near-identical methods, each repeating the culture line. A theory per overload keeps one body per call shape and makes the inputs a readable table. The explanatory comments can stay right beside the rows they describe, because C# allows comments between attributes.

The grouping follows the overloads rather than the old method boundaries. The integer theory takes an int and the expected text. It receives every integer case, including Sıfır for 0 and "Negatif Yüz On İki" for -112, which today sit in the second method next to decimal amounts. Because the parameter is typed int, the call resolves to the int overload, just as the old integer literals did. The largest value, 2000000000, is still within int range. The TL amount theory holds 1234.56, 100, 2000.05 and -12.50. The Turkish foreign-currency theory holds the two DOLAR/CENT cases. The English theory takes the amount, currency code, unit name, cents name and expected text, and holds all five English rows.

The catch is that attribute arguments cannot be decimal, so [InlineData(1234.56m, ...)] will not compile. Passing a double would lose the exact decimal and its scale. Instead I pass the amount as a string and convert it with decimal.Parse and CultureInfo.InvariantCulture. Giving the provider explicitly means the parse does not depend on the culture line that follows, and the default number style accepts the leading minus and the point. decimal.Parse keeps the written scale. "-12.50" becomes -12.50 with two decimal places, the same value the literal -12.50m gave, and "100" becomes 100 with no fractional digits, like 100m. That matters here because the expected texts depend on the fraction: "YÜZ TL " with its trailing space for the whole amount, and "ELLİ KR." for the fifty kuruş.

I check every expected string against the current one character by character. That includes the trailing space in "YÜZ TL " and "NEGATİF YÜZ DOLAR ", the double spaces in the English forms, the dotted capital İ, and the final period after KR. None of the checks is loosened, none is dropped, and nothing new is asserted. The only difference is how each check is reported.

With 1234567, the old code ran the check as the eleventh assertion inside the first Fact. It only reached that point if the ten before it passed. The new theory runs it as its own case, YaziyaCevir_TamSayi(sayi: 1234567, beklenen: "Bir Milyon İki Yüz Otuz Dört Bin Beş Yüz Altmış Yedi"), whatever happens to 1000. With ("2.50", "GBP", "POUND", "PENNY"), the old method ran it second. A failure on the EUR row would skip it, and skip the SEK and XXX rows too. Now all four appear as separate results, so a broken singular rule and a broken plural table show up as different failures.

The culture line stays at the start of each theory body, so every row runs under the invariant culture as before. Test method names change. Nothing outside the test runner refers to them, so renaming is safe. The fourth method keeps its name because its meaning is unchanged. The header comment describing the overloads is still accurate.

As a table, the coverage is easy to read and extend. The next boundary case, such as 2000 next to 1000 or another currency code, becomes a single row rather than a new line in a long list of assertions that a single failure can cut short.

@@ -11,70 +11,75 @@
 {
     public class RakamToYaziTests
     {
-        [Fact]
-        public void YaziyaCevir_TamSayiVeTutar()
+        [Theory]
+        [InlineData(2345, "İki Bin Üç Yüz Kırk Beş")]
+        [InlineData(1000000, "Bir Milyon")]
+        [InlineData(2000000000, "İki Milyar")]
+        [InlineData(1000500, "Bir Milyon Beş Yüz")]
+        // One thousand is written "Bin" alone, with no "Bir" before it, while a million keeps
+        // "Bir Milyon", as with 1001000.
+        [InlineData(1000, "Bin")]
+        [InlineData(1999, "Bin Dokuz Yüz Doksan Dokuz")]
+        [InlineData(1001000, "Bir Milyon Bin")]
+        [InlineData(60, "Altmış")]
+        // The bare "Bin" applies only when the thousands group is exactly 1; 11000 and 101000
+        // keep their full group.
+        [InlineData(11000, "On Bir Bin")]
+        [InlineData(101000, "Yüz Bir Bin")]
+        [InlineData(1234567, "Bir Milyon İki Yüz Otuz Dört Bin Beş Yüz Altmış Yedi")]
+        [InlineData(0, "Sıfır")]
+        [InlineData(-112, "Negatif Yüz On İki")]
+        public void YaziyaCevir_TamSayi(int sayi, string beklenen)
         {
             CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 
-            Assert.Equal("İki Bin Üç Yüz Kırk Beş", RakamToYazi.YaziyaCevir(2345));
-            Assert.Equal("Bir Milyon", RakamToYazi.YaziyaCevir(1000000));
-            Assert.Equal("İki Milyar", RakamToYazi.YaziyaCevir(2000000000));
-            Assert.Equal("Bir Milyon Beş Yüz", RakamToYazi.YaziyaCevir(1000500));
-            // One thousand is written "Bin" alone, with no "Bir" before it, while a million keeps
-            // "Bir Milyon", as with 1001000.
-            Assert.Equal("Bin", RakamToYazi.YaziyaCevir(1000));
-            Assert.Equal("Bin Dokuz Yüz Doksan Dokuz", RakamToYazi.YaziyaCevir(1999));
-            Assert.Equal("Bir Milyon Bin", RakamToYazi.YaziyaCevir(1001000));
-            Assert.Equal("Altmış", RakamToYazi.YaziyaCevir(60));
-            // The bare "Bin" applies only when the thousands group is exactly 1; 11000 and 101000
-            // keep their full group.
-            Assert.Equal("On Bir Bin", RakamToYazi.YaziyaCevir(11000));
-            Assert.Equal("Yüz Bir Bin", RakamToYazi.YaziyaCevir(101000));
-            Assert.Equal("Bir Milyon İki Yüz Otuz Dört Bin Beş Yüz Altmış Yedi", RakamToYazi.YaziyaCevir(1234567));
-            // The amount splits at the point: 1234 gives the TL part and .56 the KR part. Groups
-            // are separated by spaces, while the words inside a group are joined.
-            Assert.Equal("BİN İKİYÜZOTUZDÖRT TL ELLİALTI KR.", RakamToYazi.YaziyaCevir(1234.56m));
+            Assert.Equal(beklenen, RakamToYazi.YaziyaCevir(sayi));
         }
 
-        [Fact]
-        public void YaziyaCevir_SifirEksiYuzVeKurussuzTutar()
+        // Amounts are given as text because attributes cannot hold decimals; parsing keeps the
+        // written scale, so "-12.50" is the same value as -12.50m.
+        [Theory]
+        // The amount splits at the point: 1234 gives the TL part and .56 the KR part. Groups
+        // are separated by spaces, while the words inside a group are joined.
+        [InlineData("1234.56", "BİN İKİYÜZOTUZDÖRT TL ELLİALTI KR.")]
+        // With no kuruş part, the text ends after "TL " with its space.
+        [InlineData("100", "YÜZ TL ")]
+        [InlineData("2000.05", "İKİBİN TL BEŞ KR.")]
+        // Negative amounts start with NEGATİF, and the .50 of −12.50 reads as "ELLİ".
+        [InlineData("-12.50", "NEGATİF ONİKİ TL ELLİ KR.")]
+        public void YaziyaCevir_Tutar(string tutar, string beklenen)
         {
             CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 
-            Assert.Equal("Sıfır", RakamToYazi.YaziyaCevir(0));
-            Assert.Equal("Negatif Yüz On İki", RakamToYazi.YaziyaCevir(-112));
-            // With no kuruş part, the text ends after "TL " with its space.
-            Assert.Equal("YÜZ TL ", RakamToYazi.YaziyaCevir(100m));
-            Assert.Equal("İKİBİN TL BEŞ KR.", RakamToYazi.YaziyaCevir(2000.05m));
-            // Negative amounts start with NEGATİF, and the .50 of −12.50 reads as "ELLİ".
-            Assert.Equal("NEGATİF ONİKİ TL ELLİ KR.", RakamToYazi.YaziyaCevir(-12.50m));
+            Assert.Equal(beklenen, RakamToYazi.YaziyaCevir(decimal.Parse(tutar, CultureInfo.InvariantCulture)));
         }
 
-        [Fact]
-        public void YaziyaCevirDovizli_TurkceVeIngilizce()
+        [Theory]
+        [InlineData("1234.56", "BİN İKİYÜZOTUZDÖRT DOLAR ELLİALTI CENT")]
+        [InlineData("-100", "NEGATİF YÜZ DOLAR ")]
+        public void YaziyaCevirDovizli_Turkce(string tutar, string beklenen)
         {
             CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 
-            Assert.Equal("BİN İKİYÜZOTUZDÖRT DOLAR ELLİALTI CENT", RakamToYazi.YaziyaCevirDovizli(1234.56m, "DOLAR", "CENT"));
-            Assert.Equal("NEGATİF YÜZ DOLAR ", RakamToYazi.YaziyaCevirDovizli(-100m, "DOLAR", "CENT"));
-            // The English form leaves two spaces before the currency and cents names.
-            Assert.Equal("ONE THOUSAND TWO HUNDRED THIRTY FOUR  DOLLARS FIFTY SIX  CENTS",
-                RakamToYazi.YaziyaCevirDovizliIngilizce(1234.56m, "USD", "DOLLAR", "CENT"));
+            Assert.Equal(beklenen, RakamToYazi.YaziyaCevirDovizli(decimal.Parse(tutar, CultureInfo.InvariantCulture), "DOLAR", "CENT"));
         }
 
-        [Fact]
-        public void YaziyaCevirDovizliIngilizce_TekilCogulVeParaBirimineGoreAd()
+        [Theory]
+        // The English form leaves two spaces before the currency and cents names.
+        [InlineData("1234.56", "USD", "DOLLAR", "CENT", "ONE THOUSAND TWO HUNDRED THIRTY FOUR  DOLLARS FIFTY SIX  CENTS")]
+        // A count of one gives the singular name and other counts give the plural.
+        [InlineData("1.01", "EUR", "EURO", "CENT", "ONE  EURO ONE  CENT")]
+        // GBP turns PENNY into PENNIES, not a plain added S.
+        [InlineData("2.50", "GBP", "POUND", "PENNY", "TWO  POUNDS FIFTY  PENNIES")]
+        // SEK uses KRONOR as its plural.
+        [InlineData("3", "SEK", "KRONA", "ORE", "THREE  KRONOR")]
+        // An unlisted code keeps the given name as it is, even for a hundred.
+        [InlineData("100", "XXX", "FRANC", "CENTIME", "ONE HUNDRED  FRANC")]
+        public void YaziyaCevirDovizliIngilizce_TekilCogulVeParaBirimineGoreAd(string tutar, string kod, string ad, string kurusAd, string beklenen)
         {
             CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 
-            // A count of one gives the singular name and other counts give the plural.
-            Assert.Equal("ONE  EURO ONE  CENT", RakamToYazi.YaziyaCevirDovizliIngilizce(1.01m, "EUR", "EURO", "CENT"));
-            // GBP turns PENNY into PENNIES, not a plain added S.
-            Assert.Equal("TWO  POUNDS FIFTY  PENNIES", RakamToYazi.YaziyaCevirDovizliIngilizce(2.50m, "GBP", "POUND", "PENNY"));
-            // SEK uses KRONOR as its plural.
-            Assert.Equal("THREE  KRONOR", RakamToYazi.YaziyaCevirDovizliIngilizce(3m, "SEK", "KRONA", "ORE"));
-            // An unlisted code keeps the given name as it is, even for a hundred.
-            Assert.Equal("ONE HUNDRED  FRANC", RakamToYazi.YaziyaCevirDovizliIngilizce(100m, "XXX", "FRANC", "CENTIME"));
+            Assert.Equal(beklenen, RakamToYazi.YaziyaCevirDovizliIngilizce(decimal.Parse(tutar, CultureInfo.InvariantCulture), kod, ad, kurusAd));
         }
     }
 }
